Thumbnails of picture files ignore the orientation stored in the picture. Cameras and phones often save the pixels lying on their side, or mirrored, and record in the Exif or TIFF orientation tag how the picture has to be turned. Today such a picture appears sideways or upside down in its thumbnail, and a portrait shot is fitted as if it were a landscape one. Thumbnails should show these pictures upright and fitted by their upright proportions, for all eight orientation values. Pictures without the tag, or with a meaningless value in it, must look as they do now.

Create takes the picture's Width and Height, derives a scale that fits both into the requested size, and draws the result centred on the background colour. Those two numbers describe the stored pixel grid. Nothing between opening the using block and drawing asks whether that grid is meant to be seen as stored, so a picture whose file says "turn me a quarter" is drawn on its side.

The cause is that GDI+ leaves the orientation tag to the application. It loads the pixels in stored order and exposes the tag as property item 0x0112, and neither Width and Height nor DrawImage takes it into account. The tag holds a 16-bit number from 1 to 8: 1 means upright, 3 a half turn, 6 and 8 quarter turns, and 2, 4, 5 and 7 the mirrored variants.

Take a picture stored as 2048 by 1536 with orientation 6, fitted into 256 by 256. Today the scale is the smaller of 0.125 and about 0.167, so it is drawn 256 wide and 192 high, 32 pixels from the top, lying on its side. Once the picture is turned first, it measures 1536 by 2048, the scale is again 0.125, and it is drawn 192 wide and 256 high, 32 pixels from the left, standing upright. With orientation 3 the box stays 256 by 192 and only the content changes, from upside down to upright.

This decides where the turn belongs: before the scale is computed. Turning the finished thumbnail would give the right answer for a square target only; with a wide or tall one the picture would have been fitted against the wrong sides. Putting a rotation on the Graphics object is possible too, but then width, height and the centring offsets need swapping for half of the orientation values. RotateFlip on the loaded picture swaps Width and Height itself, so the existing fitting and centring arithmetic holds without being touched. It works on the picture in memory, and the file on disk is not written.

Create also has an options parameter, and I could make the turn something a caller asks for through it. I decide against that. The print station's document library passes null there, so it would keep getting sideways pictures, and I see no use for a thumbnail that contradicts the file's own statement of which way is up. The signature stays as it is.

For the mapping I prefer a small table of RotateFlipType values indexed by the orientation less one over a switch with a branch per value. The eight entries can be checked against the tag's definition at a glance. The two that are easy to confuse are 5 and 7: 5 is a quarter turn clockwise followed by a horizontal mirror, which moves the stored first row to the left side, and 7 is the same with a three-quarter turn.

Reading the tag needs some care. GetPropertyItem throws when the item is absent, which is the ordinary case for many pictures, so I look the id up in PropertyIdList first. A metafile is a list of drawing commands and has no such tag, so anything but a Bitmap is left alone before its properties are asked for. Files in the wild also carry an empty value, or 0, or numbers above 8; all of those count as no orientation, since a doubtful tag should not cost the user a thumbnail. GDI+ hands over the number in the machine's byte order, so BitConverter reads it directly.

What a caller notices is confined to pictures tagged 2 to 8: their thumbnails are turned or mirrored, and for 5 to 8 the background bands may move from top and bottom to the sides. The returned image still has exactly the requested size. For value 1 or no tag, RotateFlip is not called at all, so those pictures go through the same drawing as before. The summary on Create should mention the turn, because it is now part of what the method promises.

A test should pin down all eight values with a small non-square picture whose corners have different colours, saved with the tag set, and check which colour ends up in which corner of the drawn area. It should use a non-square target as well, because that is where turning too late would show. Two further cases are worth having: a picture without the tag and one with the value 9, both of which must come out exactly as an untagged picture does today.

@@ -3,12 +3,29 @@
 // picture: such a document has no thumbnail here, and its comment is its "Comment=" line.
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 
 namespace Seagull.Drawing.Imaging
 {
     public static class Thumbnail
     {
+        // The orientation tag of Exif and TIFF pictures, a 16-bit number from 1 to 8.
+        private const int OrientationTag = 0x0112;
+
+        // What brings a picture upright, by its orientation less one.
+        private static readonly RotateFlipType[] UprightTurns =
+        {
+            RotateFlipType.RotateNoneFlipNone,
+            RotateFlipType.RotateNoneFlipX,
+            RotateFlipType.Rotate180FlipNone,
+            RotateFlipType.RotateNoneFlipY,
+            RotateFlipType.Rotate90FlipX,
+            RotateFlipType.Rotate90FlipNone,
+            RotateFlipType.Rotate270FlipX,
+            RotateFlipType.Rotate270FlipNone
+        };
+
         public enum FileType
         {
             LabelFormat,
@@ -18,7 +35,8 @@
 
         /// <summary>
         /// The document's picture fitted into size, centred on the background colour; null when the
-        /// document holds none. A Thumbnail file is a picture itself.
+        /// document holds none. A Thumbnail file is a picture itself, and is shown upright when it
+        /// carries an orientation tag.
         /// </summary>
         public static Image Create(string fileName, FileType type, Color background, Size size, object options)
         {
@@ -40,6 +58,8 @@
 
             using (picture)
             {
+                // Before the fitting: a quarter turn swaps the picture's width and height.
+                TurnUpright(picture);
                 double scale = Math.Min((double)size.Width / picture.Width, (double)size.Height / picture.Height);
                 int width = (int)(picture.Width * scale);
                 int height = (int)(picture.Height * scale);
@@ -50,6 +70,31 @@
                     graphics.DrawImage(picture, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
                 }
                 return thumbnail;
+            }
+        }
+
+        /// <summary>
+        /// Turns the picture in memory the way its orientation tag asks. Without the tag, or with a
+        /// value that the tag does not define, the picture stays as it is.
+        /// </summary>
+        private static void TurnUpright(Image picture)
+        {
+            // A metafile has no orientation tag, and GetPropertyItem throws for a missing one.
+            if (!(picture is Bitmap) || Array.IndexOf(picture.PropertyIdList, OrientationTag) < 0)
+            {
+                return;
+            }
+
+            PropertyItem item = picture.GetPropertyItem(OrientationTag);
+            if (item.Value == null || item.Value.Length < 2)
+            {
+                return;
+            }
+
+            int orientation = BitConverter.ToUInt16(item.Value, 0);
+            if (orientation > 1 && orientation <= UprightTurns.Length)
+            {
+                picture.RotateFlip(UprightTurns[orientation - 1]);
             }
         }
     }
